On the end screen the "buy lives" button looks and behaves like any other active button even when the player already has the most lives that can be bought. Tapping it then does nothing at all, with no sign why. The button should show as disabled whenever lives are at the cap, both when the screen opens and after the buy-lives dialog closes. It should be usable again once lives drop below the cap. The cap, 5 today, should be settable on the end screen rather than written into the click handling, with 5 staying the default.

The end screen has four buttons: retry, map, garage and add-hart. `ReAbleBtn` sets all four to `ButtonState.Normal`. In `Update`, a click on add-hart opens the buy dialog only when `GlobalInf.hart < 5`. Otherwise the click flag is cleared and nothing happens. A player with full lives therefore sees a normal-looking button that silently ignores them. The limit of 5 appears only as a literal inside that condition, with a comment repeating it.

The gap is that the button's state never reflects whether buying is possible. `Reset` fills in score, distance, record and money but leaves every button state alone. `ReAbleBtn` is what the buy dialog and the pay scene call when they close, and it forces add-hart back to `Normal` unconditionally. A player can buy up to the cap and return to the end screen, and the button then invites another purchase that cannot happen.

I want one place that decides whether lives can be bought and one place that sets the add-hart state from that decision. Every path that shows or restores the buttons should go through it. The check becomes a small private method comparing `GlobalInf.hart` with a new public `maxHart` field that defaults to 5. A second small method sets `bt_addHart.state` to `Normal` or `Disable` depending on the check.

Making the cap a public field rather than a constant follows how this class is already configured. `buyHartSource` and the UI references are all public fields, set on the prefab or by `ButtonController`. A designer can then change the cap on the end screen without touching code, and the default of 5 keeps today's behaviour where nobody sets it.

`ReAbleBtn` keeps its name and signature because the buy dialog and the pay scene call it. Only its last assignment changes: retry, map and garage still go to `Normal`, and add-hart goes through the new state method. Both callers refresh money around that call, and the buy dialog also refreshes hearts, so after a purchase the button reflects the new count in the same step. `OpenBuyHart` still disables all four buttons while the dialog is open, which is right. The `blackFlag` guard in `Update` also still swallows clicks during that time.

The screen also needs the correct state when it first appears. `Reset` is called right after the end screen is instantiated, so I set the state at its end. I also set it in `Start`. I am not sure whether `MyButton` initialises its own state when it starts, and Unity does not order `Start` calls between components. Setting it in both places probably costs nothing, and it makes the state more likely to be right on the first frame. The comment above `Start` describes only `newRecord`, so I extend it to mention the button.

I keep the check in the click branch of `Update` rather than trusting the disabled state alone. I do not know for certain that a `Disable` button never raises `isClick`. The existing clearing of click flags under `blackFlag` suggests it is at least worth guarding. When a click arrives with lives at the cap, the branch now re-applies the disabled state instead of doing nothing. That keeps the button consistent if `GlobalInf.hart` changed since the state was last set. The comment naming 5 now names the configurable cap instead, since the literal leaves that condition.

The comparison stays strictly less-than, so with the default cap the set of counts that allow buying is unchanged: 0 through 4. If `hart` ever exceeds the cap, for example because a purchase grants more than one life, the button is disabled, as it should be. A cap of 0 or less disables the button permanently, which is a designer's choice and needs no special handling.

Take the default cap and `GlobalInf.hart` at 5. Today the end screen shows add-hart as `Normal`, and a tap clears `isClick` and nothing else happens. With the change, `Reset` and `Start` leave it in `Disable`. A tap that still gets through re-applies `Disable` and opens nothing. Now take `hart` at 4. Today and afterwards the button is `Normal`, and a tap opens the dialog, which disables all four buttons. If the player buys one life and the dialog closes through `ReAbleBtn`, today add-hart returns to `Normal`. With the change it becomes `Disable`, because 5 is not below 5.

The retry branch is left alone. With lives it spends one and hands over to `ResetGame`, which probably leaves the end screen. Without lives it opens the buy dialog, whose close path now sets add-hart correctly through `ReAbleBtn`. Map and garage are unaffected.

A test should pin down a few things. Add-hart's state after `Reset` should be `Normal` for `hart` 0 and 4 and `Disable` for 5 and 6 with the default cap. `ReAbleBtn` should set retry, map and garage to `Normal` regardless of lives while add-hart follows the count. A click on add-hart at the cap should not instantiate the buy dialog. A non-default `maxHart`, such as 3, should move the boundary so that 2 allows buying and 3 does not.

@@ -22,6 +22,8 @@
 
 	public bool blackFlag = false;
 	public string buyHartSource = "UI/BuyHartSence";
+	// Lives can be bought only while they are below this cap; at the cap the buy button is disabled.
+	public int maxHart = 5;
 	bool recordFlag = false;
 
 	/// <summary>
@@ -36,18 +38,30 @@
 		moneyUI.SetMoney();
 		gameUI.SetActiveRecursively(false);
 		Platform.showFeatureView(FeatureViewPosType.MIDDLE_LONG);
+		SetAddHartState();
 	}
 
 	// The callers hide newRecord after Reset; it shows from the screen's first frame on.
+	// The buy-lives button gets its state again here, in case the button set its own on start.
 	void Start(){
 		newRecord.SetActiveRecursively(recordFlag);
+		SetAddHartState();
 	}
 
 	public void ReAbleBtn(){
 		bt_retry.state = ButtonState.Normal;
 		bt_map.state = ButtonState.Normal;
 		bt_garage.state = ButtonState.Normal;
-		bt_addHart.state = ButtonState.Normal;
+		SetAddHartState();
+	}
+
+	bool CanBuyHart(){
+		return GlobalInf.hart < maxHart;
+	}
+
+	// The buy-lives button is usable only while lives are below maxHart.
+	void SetAddHartState(){
+		bt_addHart.state = CanBuyHart() ? ButtonState.Normal : ButtonState.Disable;
 	}
 
 	void OpenBuyHart(){
@@ -87,11 +101,13 @@
 				OpenBuyHart();
 			}
 		}
-		// Lives are bought only while they are below 5.
+		// Lives are bought only while they are below maxHart.
 		if(bt_addHart.isClick){
 			bt_addHart.isClick = false;
-			if(GlobalInf.hart < 5){
+			if(CanBuyHart()){
 				OpenBuyHart();
+			}else{
+				SetAddHartState();
 			}
 		}
 		if(bt_map.isClick){
